Every gift box open at the current island level is equally likely to come up. A player at island level 5 therefore gets the small 100-count starter box exactly as often as the one that only opens at that level, so growing the island barely improves the gifts. Please make boxes that open at higher island levels more likely than the early ones, with odds we can tune per box. Box contents and ids, and the level at which each box opens, must stay as they are, and a level 1 island should keep its even chance between its two boxes.

GetRandomGiftBoxID counts the rows of GiftBoxData whose Level is at or below the island level and then draws an index below that count. Level decides only whether a box may appear, never how often. The rows open at levels 1, 1, 2, 3 and 5, and the first slot of most of them grows from 100 to 500, so the table clearly means later boxes to be better. The draw ignores that: each newly opened box merely takes an equal share next to boxes the player has outgrown.

At island level 5 the count is 5, so each box has a 20% chance and the two level 1 boxes together still take 40% of the gifts. The same holds at every level above 5, since no row opens later. What is missing is a relative chance per box, applied only among the boxes that are open.

I could use the Level column itself as the weight, which needs no new data. That ties two different decisions together, though: moving a box's opening level would silently change its odds, and the odds could not be tuned by themselves. I prefer an explicit weight per box, 20, 20, 30, 40 and 50 in row order. The two starter boxes get the same weight on purpose, so a level 1 island keeps its even split.

A weight column inside GiftBoxData would be the obvious home, but the columns from Type1 onwards are res id and count pairs, and GameObjGiftBox starts at Type1 and reads the value after each type as its count. A further column behind Count3 could probably be mistaken for another reward type, depending on where that walk ends, and one in front would shift the existing positions. A separate GiftBoxWeightData with one entry per row avoids both. The price is that two tables must be kept in step, so the comments above both say so.

GetGiftBoxWeight answers 0 for a box whose Level is above the island level and the table value otherwise. The draw then sums the weights, rolls below the total and walks the rows, subtracting each weight until the roll falls inside one. A closed box has weight 0, and a roll that is never negative cannot be below 0, so it is always skipped. This also means the draw no longer depends on the rows being sorted by Level, which counting did, so that remark in the comment goes.

At island level 5 the total is 160. A roll of 75 becomes 55 after the first box, 35 after the second and 5 after the third, which is below 40, so box 3 comes up. The last box now has 50 in 160, about 31%, instead of 20%, and each starter box falls to 12.5%. At level 2 the total is 70, so the box that just opened has about 43% instead of a third. At level 1 the total is 40 and both boxes stay at one half.

An island level below 1 opens nothing. Today Math.Max turns the zero count into a range of one and the result is box 0. I keep that guard on the total: the roll is 0, no weight of 0 accepts it, and the method falls through to return 0, the same answer. The signature and the meaning of the returned id do not change, so GameObjAdvGiftBox can go on passing its level and using the result as before; only the frequencies differ.

A test should pin that both tables have the same number of entries, because a gift box added without a weight would throw an index error once its level is reached. It should also check GetGiftBoxWeight on either side of an opening level, for example 0 for box 4 at level 4 and 50 at level 5, and that repeated draws at level 1 give only boxes 0 and 1. Checking the weights directly is steadier than measuring frequencies from random draws. Whether the random source can be called from the test project still has to be checked.

@@ -1,7 +1,7 @@
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 
-// Starting values, timers (seconds), prices, gift boxes, the starting island and island levels.
+// Starting values, timers (seconds), prices, gift boxes and their odds, the starting island and island levels.
 public class GameData_Default
 {
     public const int NEWPLAYER_COIN = 500;
@@ -43,7 +43,8 @@
         Count3,
     }
 
-    // Level (lowest island level), then up to three (res id, count)
+    // Level (lowest island level), then up to three (res id, count).
+    // Each row needs its weight in GiftBoxWeightData.
     public static ObscuredInt[,] GiftBoxData = new ObscuredInt[,]
     {
         { 1, 1, 100, 6011, 3, -1, 0 },
@@ -51,6 +52,17 @@
         { 2, 1, 200, 6014, 2, -1, 0 },
         { 3, 1, 300, 6016, 3, 2, 1 },
         { 5, 1, 500, 6025, 1, 2, 2 },
+    };
+
+    // One weight per GiftBoxData row, in the same order. A box comes up with its weight
+    // against the sum of the weights of all boxes open at the island level.
+    public static ObscuredInt[] GiftBoxWeightData = new ObscuredInt[]
+    {
+        20,
+        20,
+        30,
+        40,
+        50,
     };
 
     public enum DefaultFBDataEnum
@@ -116,18 +128,37 @@
         return (int)GiftBoxData[_giftBoxID, (int)_enum];
     }
 
-    // a random gift box among those open at this island level (rows go by Level)
+    // weight of a gift box at this island level, 0 while the box is not open
+    public static int GetGiftBoxWeight(int _giftBoxID, int _islandLevel)
+    {
+        if (GetGiftBoxValue(_giftBoxID, GiftBoxEnum.Level) > _islandLevel)
+        {
+            return 0;
+        }
+        return (int)GiftBoxWeightData[_giftBoxID];
+    }
+
+    // a random gift box among those open at this island level, drawn by weight
     public static int GetRandomGiftBoxID(int _islandLevel)
     {
-        int count = 0;
+        int total = 0;
         for (int i = 0; i < GiftBoxData.GetLength(0); i++)
         {
-            if (GetGiftBoxValue(i, GiftBoxEnum.Level) <= _islandLevel)
+            total += GetGiftBoxWeight(i, _islandLevel);
+        }
+
+        int roll = UnityEngine.Random.Range(0, Math.Max(1, total));
+        for (int i = 0; i < GiftBoxData.GetLength(0); i++)
+        {
+            int weight = GetGiftBoxWeight(i, _islandLevel);
+            if (roll < weight)
             {
-                count++;
+                return i;
             }
+            roll -= weight;
         }
-        return UnityEngine.Random.Range(0, Math.Max(1, count));
+        // no box is open at this level: the first one
+        return 0;
     }
 
     public static int GetDefaultFloorBoxValue(int _floorBoxID, DefaultFBDataEnum _enum)
